The multi-shot bullet repeats itself in two places. The code that tears a bullet down and returns it to the pool is written out twice, once for a hit and once for reaching the edge. The table that maps a firing angle to the edge point copies the same tangent-and-offset arithmetic into every diagonal branch. It also gives 0 and 180 degrees their own branches, and assigns values in the 90 and 270 branches that nothing reads.

I want each of these pieces written once, so a fix to recycling or to the edge maths lands in one spot. Every angle must still reach exactly the same end point.

Right now a bullet ends in one of two ways. `OnTriggerEnter` runs when it touches any collider, and `Play_Finish` runs when the `Tween_Move` finishes. After `OnTriggerEnter` applies damage to an `Enemy` or an `Obstacle`, its tail is a line-for-line copy of the whole body of `Play_Finish`. That copy looks up and destroys the `Bullet_DuoChong` component, looks up and destroys the `Tween_Move`, deactivates the object with `NGUITools.SetActive`, and hands it to `BulletManager.instance.Recycle_Object`. If one copy changes and the other does not, pooled bullets come back in different states depending on how they died. The fix is simple: the hit path calls `Play_Finish` after dealing damage. I rewrite that method's summary so it no longer reads as if it only served the tween.

I prefer this over a third, separately named teardown method. `Play_Finish` already is that method, and it is wired into `move.onFinished` by name. Adding a wrapper would only move the duplication somewhere else.

The larger repetition is in `Init`. Each of the four diagonal quadrants does the same three things. It sets `height` to the vertical distance to the top edge (1 - y) or the bottom edge (1 + y). It sets `len` to `Mathf.Tan` of some degrees times 0.017453292f, multiplied by that height. Then it builds a `Vector3` at `transform.position.x` plus or minus `len`, with y at 1 or -1. The only differences are the degree expression, the height, the sign and the edge y. The fallback `else` branch follows the same pattern with `angle - 360`. I plan a small private helper that takes a direction of -1 or 1, the degrees, the height and the edge y. It computes `len` once and returns the point at x + dir * len. Each branch then shrinks to one call.

I pass the sign as a multiplier rather than folding it into the angle. For example, I could feed the 270 to 360 quadrant `angle - 360` and rely on tan being odd. That would quietly swap `Mathf.Tan((360 - angle) * k)` for `-Mathf.Tan((angle - 360) * k)`, which is probably the same bit for bit but is one more thing to trust. With an explicit `dir`, the degree arguments stay exactly as written today: `angle`, `360 - angle`, `180 - angle`, `angle - 180` and `angle - 360`. Multiplying by -1 and adding is exactly the same as subtracting, so the arithmetic is unchanged.

The `angle == 0` and `angle == 180` branches are special cases of their neighbours. At 0 the first quadrant formula gives tan(0) = 0, so `len` is 0 and x stays put, which is what the dedicated branch hard-codes as `(transform.position.x,1,0)`. At 180 the second-quadrant formula has `180 - angle` equal to 0, and gives `(transform.position.x,-1,0)` the same way. So the first condition widens to `angle >= 0 && angle < 90`, and the 90 to 180 condition becomes `angle > 90 && angle <= 180`. Both special branches go away.

The 90 and 270 branches are the only ones that do not aim at the top or bottom edge. They go sideways to x = -1.333 or 1.333 at the current y. They assign `height` too, but nothing reads it, because no `len` is computed there and `height` is only used to build `len`. Those two branches keep their `Vector3` lines and lose the unused assignment. Once every tangent branch goes through the helper, the local `height` and `len` declarations at the top of `Init` have no users left, so they go. `Vector3 s = Vector3.zero;` stays, because `s` still feeds `move.to` and the distance that sets `move.duration`.

I checked the branch order to be sure no angle changes branch in an unexpected way. The first test is `angle >= 0 && angle < 90`, then `angle < 360 && angle > 270`, then `angle > 90 && angle <= 180`, then `angle < 270 && angle > 180`, then `== 90`, then `== 270`, then the fallback. These ranges do not overlap. Negative angles still fail every test and land in the fallback, as they do today. So do values of 360 and above, and NaN, since every comparison against NaN is false. A value of -0 compares equal to 0 and passes `>= 0`, which matches the old `angle == 0` branch it used to hit.

Here is a worked example. A bullet at (0,0) fired at 45 degrees currently gets `height` = 1 and `len` = tan(45°) × 1, about 1, so `s` is about (-1,1). The existing comment describes exactly this case. After the change, the first branch calls the helper with direction -1, 45 degrees, height 1 and edge y 1. The helper computes the same `len` and returns 0 + (-1) × len, the same point near (-1,1). The distance is about 1.414, so at speed 2 the duration stays near 0.707, and the comment stays true.

A second example covers one of the merged special cases. A bullet at (0.2,0.4) fired at 180 degrees currently hits the `angle == 180` branch and goes to (0.2,-1). After the change it falls in the widened 90 to 180 branch. The degrees become 180 - 180 = 0, the height is 1 + 0.4 = 1.4, and `len` is tan(0) × 1.4 = 0. The x is 0.2 + (-1) × 0, still 0.2, so the target is again (0.2,-1). Angle 0 from (0.5,-0.5) works the same way: `len` is 0 × 1.5, and the target stays (0.5,1).

The recycle change touches nothing the tower depends on. `Tower` adds the component with `AddComponent<Bullet_DuoChong>()` and calls `Init(speed, tower_id, angle)`. That signature and its meaning stay the same, and the new helper is private. The hit path still damages the enemy or obstacle before teardown, and it still tears down for colliders that carry neither. The teardown itself does the same lookups, destroys, deactivation and pool hand-off in the same order, just from one place. I add one sentence to the angle comment noting that 0 and 180 give a zero `len`, so the merged branches explain themselves.

A test should pin the end point for a handful of angles against fixed start positions. It should cover 0, 45, 90, 135, 180, 225, 270 and 300, plus a negative angle for the fallback, and assert `move.to` matches what the current code produces. A second check should trigger a hit on a pooled bullet. It should confirm the object ends inactive with neither a `Bullet_DuoChong` nor a `Tween_Move` left on it. The existing rule test counts `Bullet_DuoChong` components under the bullets parent, so it should keep giving the same count once the teardown lives in one place.

@@ -35,20 +35,7 @@
 			obs.On_Hit (damage);
 		}
 
-		Bullet_DuoChong bullet = gameObject.GetComponent<Bullet_DuoChong> ();
-		if(bullet != null)
-		{	
-			Destroy (bullet);
-		}
-
-		Tween_Move move = gameObject.GetComponent<Tween_Move> ();
-		if(move != null)
-		{
-			Destroy (move);
-		}
-
-		NGUITools.SetActive (gameObject,false);
-		BulletManager.instance.Recycle_Object (gameObject);
+		Play_Finish ();
 	}
 
 	/// <summary>
@@ -62,71 +49,38 @@
 		Tween_Move move = gameObject.AddComponent<Tween_Move> ();
 		move.from = transform.position;
 
-		float height = 0;
-		float len;
-
 		Vector3 s = Vector3.zero;
 
 		// Angles are in degrees and multiplied by 0.017453292 to get radians for Tan; from (0,0)
 		// at 45 degrees the height is 1, len is 1 and the end point is (-1,1).
-		if(angle > 0 && angle < 90)
+		// At 0 and 180 degrees len is 0, so the bullet goes straight up or down.
+		if(angle >= 0 && angle < 90)
 		{
-			height = 1 - transform.position.y;
-			len = Mathf.Tan(angle * 0.017453292f) * height;
-
-			s = new Vector3 (transform.position.x - len,1,0);
+			s = Edge_Point (-1,angle,1 - transform.position.y,1);
 		}
 		else if(angle < 360 && angle > 270)
 		{
-			height = 1 - transform.position.y;
-			len = Mathf.Tan((360 - angle) * 0.017453292f) * height;
-
-			s = new Vector3 (transform.position.x + len,1,0);
+			s = Edge_Point (1,360 - angle,1 - transform.position.y,1);
 		}
-		else if(angle > 90 && angle < 180)
+		else if(angle > 90 && angle <= 180)
 		{
-			height = 1 + transform.position.y;
-			len = Mathf.Tan((180 - angle) * 0.017453292f) * height;
-
-			s = new Vector3 (transform.position.x - len,-1,0);
+			s = Edge_Point (-1,180 - angle,1 + transform.position.y,-1);
 		}
 		else if(angle < 270 && angle > 180)
 		{
-			height = 1 + transform.position.y;
-			len = Mathf.Tan((angle - 180) * 0.017453292f) * height;
-
-			s = new Vector3 (transform.position.x + len,-1,0);
-		}
-		else if(angle == 0)
-		{
-			height = 1 - transform.position.y;
-
-			s = new Vector3 (transform.position.x,1,0);
-		}
-		else if(angle == 180)
-		{
-			height = transform.position.y + 1;
-
-			s = new Vector3 (transform.position.x,-1,0);
+			s = Edge_Point (1,angle - 180,1 + transform.position.y,-1);
 		}
 		else if(angle == 90)
 		{
-			height = transform.position.x + 1.333f;
-
 			s = new Vector3 (-1.333f,transform.position.y,0);
 		}
 		else if(angle == 270)
 		{
-			height = 1.333f - transform.position.x;
-
 			s = new Vector3 (1.333f,transform.position.y,0);
 		}
 		else
 		{
-			height = 1 - transform.position.y;
-			len = Mathf.Tan((angle - 360) * 0.017453292f) * height;
-
-			s = new Vector3 (transform.position.x - len,1,0);
+			s = Edge_Point (-1,angle - 360,1 - transform.position.y,1);
 		}
 
 		move.to = s;
@@ -146,7 +100,21 @@
 	}
 
 	/// <summary>
-	/// recycle object
+	/// Point on the top or bottom edge reached from the current position
+	/// </summary>
+	/// <param name="dir">-1 to move left, 1 to move right.</param>
+	/// <param name="degrees">Angle from the vertical in degrees.</param>
+	/// <param name="height">Vertical distance to the edge.</param>
+	/// <param name="edgeY">Y of the edge.</param>
+	private Vector3 Edge_Point(float dir,float degrees,float height,float edgeY)
+	{
+		float len = Mathf.Tan(degrees * 0.017453292f) * height;
+
+		return new Vector3 (transform.position.x + dir * len,edgeY,0);
+	}
+
+	/// <summary>
+	/// recycle object, when the move finishes or the bullet hits something
 	/// </summary>
 	private void Play_Finish()
 	{
